Once a player's action on a target completes or is declined, the target accepts a new request straight away. A player standing in the trigger can therefore repeat an action back to back, or keep asking after every refusal. Designers need two optional pauses in the inspector, each in seconds: one after a completed action, which holds the target back for everyone, and one after a declined request, which holds back only the entity that was refused. Cancelling an action must not start a pause. Both are off by default, so existing targets behave as they do now.

The state that guards a target against repeated requests is just two booleans, m_actionRequested and m_ActionInProgress. RequestDeclined sets the first back to false, and both completion callbacks set both back to false. Nothing records when that happened, so the target forgets the transaction the moment it ends.

That matters in SpecificShouldTrigger. Once the m_actionRequested branch no longer returns false, the only question left is whether the player's control is performing an action. If it is not, the answer is true. A player who has just finished, or has just been refused, is eligible again on the next evaluation. Evaluation probably happens every frame while someone stands in the trigger, so a refusal can turn into a steady stream of requests.

Take a target whose request is declined at time 10.0, with the player idle. Under the present lines, an evaluation at 10.02 finds m_actionRequested false and PerformingAction false, so it returns true and the target can ask again at once. With a decline pause of 0.5 seconds, the end time is stored as 10.5. The evaluation at 10.02 then returns false, and so does one at 10.4. At 10.5 the comparison is strictly less than, so the pause is over and the old PerformingAction test decides again.

Completion needs its own setting because it means something different. After a completed action the target itself has been used, and a designer who wants a lever to rest for 2 seconds wants it to rest for everybody. If it completes at 20.0, then m_completeWaitEndTime becomes 22.0 and any entity asking at 21.0 gets false. At present the same question at 21.0 goes straight through to PerformingAction.

A decline says something about the player who asked, not about the target. If a second player walks up while the first is being held back, there is no reason to turn the second away. So the decline pause belongs to the entity, which I take from m_requestingTriggerColliderState.m_gameObject. That stored state is already how the class remembers who made the request.

My first thought is to remember only the last refused entity, in one field with one time. That breaks with two players. Suppose A is refused at 10.0 and B at 10.1, both with a pause of 0.5. Storing B would overwrite A, A would be allowed again straight away, and the two could take turns defeating the pause. A dictionary from entity to end time keeps 10.5 for A and 10.6 for B independently, at the cost of one import.

The dictionary must not collect stale entries, since player objects can be destroyed and replaced over a long session. I clear out entries that have run out, or whose key compares equal to null, each time a new decline pause is recorded. Doing it there keeps the question asked by SpecificShouldTrigger free of side effects, and it allocates only when a refusal is recorded with the pause turned on. The finished keys go into a separate list first, because removing from a dictionary while enumerating it is not safe.

Cancellation is the case most likely to go wrong. A player who lets go of a hold early has neither been refused nor finished, and should be free to try again immediately. The control state machine may well report back to the requester while a cancel is being processed, and by then the cancel path has probably already cleared both flags. So RequestDeclined starts a pause only if m_actionRequested is still true when the call arrives, which means the test has to run before the line that clears it. ActionComplete gets the same treatment and looks at either flag. A late report about a transaction that is already gone then changes nothing.

ActionCompleteCond is deliberately different and starts the completion pause without a test. It goes on to call OnActionComplete, so whatever the target does takes effect on every call, and that is the moment to start resting. A finished hold probably reaches this callback with both flags already cleared, and a guard like the one in ActionComplete would silently skip the pause for holds. I start it before OnActionComplete, so the target is already resting while a subclass handles the completion.

In SpecificShouldTrigger the new question sits after the m_actionRequested branch and before the PerformingAction test. The earlier branches keep their say, so an outstanding request is judged exactly as it is now, and the pause applies only when the target would otherwise be free. When it applies, the method returns false, the same answer it gives for a player who is busy. Putting it first would mix two separate reasons for refusing and could change the answer for an action that is under way.

I also consider enforcing the pause where the request is made, by quietly dropping an activation that comes too early. I prefer to answer in SpecificShouldTrigger, because that method already exists to say whether the target is available, and a trigger that says yes and then does nothing is confusing. The consequence is that code which activates a target directly, without asking first, is not held back. That seems right for scripted activation, but it is worth knowing.

Both settings default to zero, and a value of zero or below records no end time at all. The completion end time starts at 0.0 and Time.time is not below that, and an empty dictionary has nothing to find, so with the defaults the new question always answers no and the existing result comes through. That treats a negative number typed by mistake as off. Time.time follows the time scale, so a paused game also pauses the wait, which suits a gameplay rest period better than real time would.

The settings are private serialized fields on the base class, so every derived target gets them in the inspector without any code of its own. GenericPlayerActionTriggerTarget overrides GetAction and OnActionComplete, and neither signature changes, so it carries on as it is. One thing still has to be checked: that m_gameObject is the same object for a given player each time they enter the trigger. If it were not, leaving and coming back would shed a decline pause, although the completion pause would still hold.

A test should pin down the edges. With both settings at zero, a decline followed by an evaluation for an idle player gives true. With a decline pause of 0.5, the refused entity gets false before the end time and true at it, while another idle entity gets true throughout. With a completion pause of 2, both get false until it ends, whichever completion callback reported it. A decline or an ActionComplete that arrives with both flags already false starts no pause, and neither does a cancelled hold. Two entities refused one after the other each keep their own end time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // This typically performs some player action when it's evaluated.
@@ -16,6 +17,11 @@
     {
         if(DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetPlayerActionTriggerTarget))
             DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetPlayerActionTriggerTarget, "RequestDeclined - {0}", gameObject.name);
+
+		// Only a request that is still outstanding can be declined. A cancelled one starts no wait.
+		if(m_actionRequested)
+			StartDeclineWait();
+
 		m_actionRequested = false;
     }
 
@@ -30,6 +36,11 @@
     {
         if(DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetPlayerActionTriggerTarget))
             DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetPlayerActionTriggerTarget, "ActionComplete - {0}", gameObject.name);
+
+		// A report about an action that was already cancelled starts no wait.
+		if(m_actionRequested || m_ActionInProgress)
+			StartCompleteWait();
+
 		m_actionRequested = false;
 		m_ActionInProgress = false;
     }
@@ -40,6 +51,9 @@
 			DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetPlayerActionTriggerTarget, "ActionCompleteCond - {0} conditionMet={1}", gameObject.name, conditionMet.m_conditionName);
 		m_actionRequested = false;
 		m_ActionInProgress = false;
+
+		// Not dependent on the request flags, because a finished hold may have cleared them already.
+		StartCompleteWait();
 
 		// Uses the activator and reason stored when the request was made, not those of whoever
 		// reports completion.
@@ -194,6 +208,59 @@
 	{
 	}
 
+	// Rests the target for every entity after an action has completed.
+	private void StartCompleteWait()
+	{
+		if(m_completeWaitSeconds <= 0.0f)
+			return;
+
+		m_completeWaitEndTime = Time.time + m_completeWaitSeconds;
+	}
+
+	// Holds back the entity whose request was declined. Other entities may still use the target.
+	private void StartDeclineWait()
+	{
+		if(m_declineWaitSeconds <= 0.0f || m_requestingTriggerColliderState == null)
+			return;
+
+		GameObject entity = m_requestingTriggerColliderState.m_gameObject;
+		if(entity == null)
+			return;
+
+		RemoveFinishedDeclineWaits();
+		m_declineWaitEndTimes[entity] = Time.time + m_declineWaitSeconds;
+	}
+
+	// Drops waits that have run out or whose entity has been destroyed.
+	private void RemoveFinishedDeclineWaits()
+	{
+		// Collected first, because the dictionary can't be changed while it is enumerated
+		List<GameObject> finishedEntities = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, float> wait in m_declineWaitEndTimes)
+		{
+			if(wait.Key == null || Time.time >= wait.Value)
+				finishedEntities.Add(wait.Key);
+		}
+
+		foreach(GameObject entity in finishedEntities)
+		{
+			m_declineWaitEndTimes.Remove(entity);
+		}
+	}
+
+	// True while the target is resting, or while this entity is held back after a decline.
+	private bool IsWaitingToReuse(GameObject entity)
+	{
+		if(Time.time < m_completeWaitEndTime)
+			return true;
+
+		float declineWaitEndTime;
+		if(entity != null && m_declineWaitEndTimes.TryGetValue(entity, out declineWaitEndTime))
+			return Time.time < declineWaitEndTime;
+
+		return false;
+	}
+
 	public override bool SpecificShouldTrigger(TriggerCollider.TriggerColliderState triggerColliderState)
 	{
         // The player shouldn't be able to pick anything up while using items
@@ -206,6 +273,10 @@
         else if(m_actionRequested)
 			return false;
 
+        // Nothing is outstanding, but a recent completion or decline may still hold this entity back
+        if(IsWaitingToReuse(triggerColliderState.m_gameObject))
+            return false;
+
         if(triggerColliderState.m_playerControl != null)
             return !triggerColliderState.m_playerControl.PerformingAction;
 
@@ -214,6 +285,20 @@
 
     private bool m_actionRequested = false;
     private bool m_ActionInProgress = false;
+
+    [Tooltip("Seconds before anyone can use this target again after an action completes. 0 means no wait.")]
+    [SerializeField]
+    private float m_completeWaitSeconds = 0.0f;
+
+    [Tooltip("Seconds before an entity can ask again after its request is declined. 0 means no wait.")]
+    [SerializeField]
+    private float m_declineWaitSeconds = 0.0f;
+
+    // End times are compared with Time.time, so the waits follow the game's time scale.
+    private float m_completeWaitEndTime = 0.0f;
+    // One end time per declined entity, so that one entity's decline doesn't replace another's.
+    private Dictionary<GameObject, float> m_declineWaitEndTimes = new Dictionary<GameObject, float>();
+
 	protected TriggerCollider.TriggerColliderState m_requestingTriggerColliderState;
 	private TriggerCollider.ActivateReason m_requestingActivateReason;
 
